If a warehouse refresh comes back empty-handed, the list view keeps showing the old rows, but tapping any of them no longer opens anything. Worse, if a warehouse is open at that moment, the tap blanks its name and code. The screen then behaves as an unsaved new entry and refuses further rows. Tapping a visible row should always open that row.

Populate_ListView writes the web service reply straight into _list and only then checks it for null. When Get_Warehouse returns null, the adapter, the list view and the "List of Warehouse, Total [n]" text are left alone, so the old rows stay on screen. But _list is now null. The field's own contract is that item clicks index it by position, so it must be the same list that was handed to the adapter. A null reply breaks exactly that.

The damage shows up in Lv_warehouse_ItemClick. It calls Clear_View before it reads _list[e.Position]. Take four warehouses on screen, a refresh that returns null, and then a tap on row 2. The name and code fields are wiped, the indexer throws on the null list, and the empty catch swallows it. In browse mode the tap simply does nothing. If an existing warehouse was open, with its code filled and New hidden, the code is now empty while New is still hidden. That is precisely how the click handler recognises new-entry mode, so every later tap is refused with "Already you are new entry mode…" until Undo is pressed. After the fix, the same sequence keeps the four rows in _list, and row 2 opens as expected.

I fix this at the source. The reply goes into a local variable, and _list, the adapter and the total are replaced together only when the reply is non-null. A null reply then leaves all three as they were, and the summary comment of Populate_ListView is extended to say the clickable rows stay too. I considered clearing the adapter and the total on a null reply instead. That would throw away a perfectly usable list because of one failed refresh, and it would change what users see today. Keeping the last good data is closer to the present intent.

In the click handler I also change the order. The row is resolved first, with a check that _list is present and that e.Position lies within its bounds, and Clear_View runs only after that succeeds. A tap that cannot be matched to a bound row then returns without touching the fields or the buttons. So even an unexpected mismatch can no longer push the screen into the false new-entry state. The duplicated et_name assignment and the throwaway new Master_BO() go away with that reordering. The row is read once and used as before, and status matching and the switch to entry mode are unchanged.

A test should show four rows, make the next Get_Warehouse return null, and then tap a row. The row's name and code should fill in and Undo and Send should appear. A second case should open a warehouse, trigger the null refresh and tap another row. It should confirm that the other row opens and that the new-entry message does not appear. A normal non-null refresh must still rebind the adapter and update the total text exactly as it does now.

@@ -135,12 +135,16 @@
                     return;
                 }
 
+                // The row is resolved before anything on screen is cleared, so a click that cannot
+                // be matched to a bound row leaves the current entry and buttons untouched.
+                if (_list == null || e.Position < 0 || e.Position >= _list.Count)
+                {
+                    return;
+                }
+                Master_BO _obj = _list[e.Position];
                 Clear_View();
-                Master_BO _obj = new Master_BO();
-                _obj =_list[e.Position];
                 et_name.Text = _obj._Name;
                 tv_unique_code.Text = _obj._Code.ToString();
-                et_name.Text= _obj._Name;
                 // Looks for the status index whose code equals the warehouse's status. If none
                 // matches, the spinner keeps its current selection.
                 for (int i=0;i<list_status.Count;i++)
@@ -338,20 +342,23 @@
 
         /// <summary>
         /// Fetches the warehouses and rebinds the list view and the total. For example, four rows
-        /// show "List of Warehouse, Total [4]". A null reply leaves the previous adapter and count
-        /// on screen.
+        /// show "List of Warehouse, Total [4]". A null reply leaves the previous adapter, count
+        /// and clickable rows on screen.
         /// </summary>
         private async Task Populate_ListView()
         {
             try
             {
-                _list = await new LT_WebService_Access().Get_Warehouse();
-                 if (_list != null)
-                     {
-                          adapter_listview = new OR_Adapter_Listview_ProductType(this, Resource.Layout.OR_Listview_Color_Size_Layout, _list, 2);
-                            lv_warehouse.Adapter = adapter_listview;
-                            tv_total_items.Text = "List of Warehouse, Total [" + _list.Count.ToString() + "]";
-                        }
+                List<Master_BO> _fetched = await new LT_WebService_Access().Get_Warehouse();
+                // _list is replaced only together with the adapter, so item clicks always index
+                // the rows that are actually shown.
+                if (_fetched != null)
+                {
+                    _list = _fetched;
+                    adapter_listview = new OR_Adapter_Listview_ProductType(this, Resource.Layout.OR_Listview_Color_Size_Layout, _list, 2);
+                    lv_warehouse.Adapter = adapter_listview;
+                    tv_total_items.Text = "List of Warehouse, Total [" + _list.Count.ToString() + "]";
+                }
             }
             catch (Exception ex) { }
 
